On the results screen, the speed of a pointer driven by the gamepad stick depends on the frame rate: the same stick push carries it much further each second on a fast machine than on a slow one. Let a designer give the stick speed as a per-second value that feels the same at any frame rate. Pointers already set up must keep moving exactly as they do now.

In the stick branch, each frame reads Navigate, multiplies each axis by pointerSpeed and adds the result to the local position. The field's own comment admits that there is no deltaTime factor, so the number means local units per frame. With pointerSpeed at 5 and the stick held fully right, a machine at 60 frames per second moves the pointer 300 units in a second, while one at 144 moves it 720. No single value can feel right on both, because frame time never enters the sum.

The shortest cure would be to multiply pointerSpeed by the frame time in place. That silently changes the meaning of a serialized number: a pointer tuned to 5 would drop from 5 units per frame to 5 units per second, which is practically standing still. Scenes or prefabs probably carry tuned values, so I prefer a second serialized field, pointerSpeedPerSecond, that takes over only when it is above zero. It defaults to 0, so existing pointers take the same step as before. I choose a separate speed over a checkbox because the two units differ by a factor of the frame rate, and one number reinterpreted by a toggle is easy to leave at the wrong magnitude.

For the frame time I use the unscaled value, since this is a results screen and the game may well slow or stop its time scale there; a scaled delta would then freeze the stick. Unscaled time has a drawback: after a long stall it can be very large and throw the pointer across the screen in one frame. Capping it at Time.maximumDeltaTime gives the same ceiling that Unity applies to ordinary delta time. The existing clamp still follows the addition, so even a capped jump stays within half the screen width horizontally.

Take pointerSpeedPerSecond at 600 with the stick at (1, 0). At 60 frames per second the step is 10 units, and at 144 it is about 4.17, so both cover 600 units in a second. If local x is 958 on a 1920-wide screen, the 10-unit step gives 968 and the clamp brings it to 960. With the new field at 0 and pointerSpeed at 5, the same start gives 963 and then 960, just as today. A negative value also falls back to the per-frame speed, so a mistyped sign cannot reverse the stick.

The comments on pointerSpeed and on the worked example have to say which speed is in force, because the per-frame description stops being the whole story. A test should pin down three things: the per-frame step is unchanged while the new field is 0, the distance over one second matches at two different frame rates once it is set, and a stalled frame moves the pointer no further than the capped time allows.

@@ -32,9 +32,15 @@
         [SerializeField] private RectTransform pointerParent;
         /// <summary>
         /// Added to the local position once per frame during gamepad navigation, with no deltaTime
-        /// factor, so it is in local units per frame.
+        /// factor, so it is in local units per frame. Ignored while pointerSpeedPerSecond is above
+        /// zero.
         /// </summary>
         [SerializeField] private float pointerSpeed = 1f;
+        /// <summary>
+        /// Stick speed in local units per second, the same at any frame rate. Zero or less keeps
+        /// the per-frame pointerSpeed.
+        /// </summary>
+        [SerializeField] private float pointerSpeedPerSecond;
         [SerializeField] private int index;
         
         private int _playerId;
@@ -112,13 +118,23 @@
                             }
                             else
                             {
-                                // Example: stick (1, 0), pointerSpeed 5 and local x 958 on a
+                                // Example: stick (1, 0), a step of 5 and local x 958 on a
                                 // 1920-wide screen give 963, which the clamp below turns into 960.
                                 var moveDelta = Controls.Instance.UI.Navigate.ReadValue<Vector2>();
 
+                                var step = pointerSpeed;
+                                if (pointerSpeedPerSecond > 0f)
+                                {
+                                    // Unscaled, so the stick still works if the time scale is 0.
+                                    // Capped, so a long stall does not throw the pointer across
+                                    // the screen in a single frame.
+                                    var frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                                    step = pointerSpeedPerSecond * frameTime;
+                                }
+
                                 var localPos = transform.localPosition;
-                                localPos.x += moveDelta.x * pointerSpeed;
-                                localPos.y += moveDelta.y * pointerSpeed;
+                                localPos.x += moveDelta.x * step;
+                                localPos.y += moveDelta.y * step;
                                 // Bounds are half the screen size on either side of the parent's
                                 // origin, in local units.
                                 localPos.x = Mathf.Clamp(localPos.x, -Screen.width / 2f, Screen.width / 2f);
